The compiler always writes the executable or library next to the input file, named after it, with no way to choose a different location or name. This gets in the way of builds that collect their output in a separate folder. Add an option that sets the output file path.

Today the output path is always built from the input. `to` joins the directory of `Path.GetFullPath(file)` with the input's base name and appends ".dll" in ClassLibrary mode, or ".exe" otherwise. Nothing in the argument loop affects it except through the input path and the mode. An attempt like `/out build\calc.exe calc.rdr` does not work, because any unknown argument falls to the `default` case and becomes `file`. "/out" is assigned first, then "build\calc.exe", and then "calc.rdr" wins as the last one. The result is still calc.exe next to calc.rdr, and the requested path is silently dropped.

I'll add an `/out` switch that follows the pattern already used by `/icon`. It reads the next argument as its value and ignores a trailing `/out` that has nothing after it. The value goes into a local declared beside `file`, and the switch gets its own line in the help text next to `/icon` and `/version`. I considered accepting only a target directory and keeping the derived name. A full path is more useful, though, since it also lets a build rename the output. The given path is used as is, and no extension is appended, because the user chose the name. A relative path is resolved with `Path.GetFullPath` against the current directory, the same way the input is resolved. Without `/out`, the existing computation stays exactly as it is inside the else branch.

Project files have no output setting, so the `/out` value is never overridden by the project branch, unlike the mode and version. If the target directory does not exist yet, the compiler would probably fail to write there, so I create it with `Directory.CreateDirectory`. That call does nothing when the directory already exists. The final "次のファイルが生成されました" message already prints `to`, so it reports the chosen path without further changes. The comment on the example output path needs rewording so it no longer claims the output always lands next to the input.

Tests should check three cases. First, `calc.rdr` alone still gives calc.exe beside it, and calc.dll with `/library`. Second, `/out build\calc.exe calc.rdr` gives `<current dir>\build\calc.exe` and creates build if it is missing. Third, a trailing `/out` leaves the default path.

@@ -32,6 +32,8 @@
 			// Any argument that is not a known switch becomes the input path, so when several are
 			// given the last one wins.
 			string file = null;
+			// Set by /out; when null the output goes next to the input file.
+			string outFile = null;
 
 			Compiler.FullCompileMode mode = Compiler.FullCompileMode.Console;
 			for (int i = 0 ; i < args.Length ; i++) {
@@ -55,6 +57,13 @@
 						Console.WriteLine();
 						Console.WriteLine("  /icon [アイコンパス]\t指定したアイコンを使用します。");
 						Console.WriteLine("  /version 0.0.0.0\t指定したバージョン番号を記録します。");
+						Console.WriteLine("  /out [出力パス]\t生成するファイルのパスを指定します。");
+						break;
+					case "/out":
+						// Like /icon, a trailing /out with nothing after it is ignored.
+						if (i + 1 < args.Length) {
+							outFile = args[++i];
+						}
 						break;
 					case "/win":
 					case "/winexe":
@@ -161,13 +170,21 @@
 				}
 			}
 
-			// For C:\work\calc.rdr the output is C:\work\calc.exe, or C:\work\calc.dll in library
-			// mode.
+			// Without /out, for C:\work\calc.rdr the output is C:\work\calc.exe, or C:\work\calc.dll
+			// in library mode.
 			string fullFile = Path.GetFullPath(file);
-			// The output goes next to the input file, using the input's base name and ".dll" for a
-			// library, ".exe" otherwise.
-			string to = Path.Combine(Path.GetDirectoryName(fullFile), Path.GetFileNameWithoutExtension(file))
-				+ (mode == Compiler.FullCompileMode.ClassLibrary ? ".dll" : ".exe");
+			string to;
+			if (!string.IsNullOrEmpty(outFile)) {
+				// A path given with /out is used as it is, resolved against the current directory,
+				// and its directory is created when missing.
+				to = Path.GetFullPath(outFile);
+				Directory.CreateDirectory(Path.GetDirectoryName(to));
+			} else {
+				// The output goes next to the input file, using the input's base name and ".dll" for a
+				// library, ".exe" otherwise.
+				to = Path.Combine(Path.GetDirectoryName(fullFile), Path.GetFileNameWithoutExtension(file))
+					+ (mode == Compiler.FullCompileMode.ClassLibrary ? ".dll" : ".exe");
+			}
 			Console.WriteLine("中間コードを生成中...");
 			// The handler is attached before Compile so that errors raised during compilation are
 			// printed.
